The hardware specification dump silently loses anything it cannot attach to a controller. Optane controllers, arrays and disks are printed only under the controller whose Id equals their ControllerId. If a model points at a controller that is not in the model set, or no controllers are reported at all, the model is left out of the report without any sign.

These mismatches are exactly the cases a support log needs to show. Such models should appear after the controllers, under a heading of their own, with the same detail and nesting they would have had under a controller.

DumpConfig builds the report by walking config.ControllerModels and, for each controller, filtering the Optane controller, array and disk collections by `x.ControllerId == controller.Id`. Nothing else reads those three collections. So a model whose ControllerId equals no controller's Id never reaches the StringBuilder. The existing comment says so plainly: such a model "is never printed". A dump meant for diagnosing hardware configurations should not drop the inconsistent entries, because those are the ones worth seeing. The worst case is a model set with no controllers at all. The report is then just the title followed by ATAPI devices and empty ports, with every disk and array gone.

I want a second section after the controller loop that gathers these unassigned models. The test for "unassigned" is the negation of the existing match, `!config.ControllerModels.Any(c => x.ControllerId == c.Id)`. I keep the comparison written the same way the per-controller filters write it. That way I make no assumption about the Id type beyond the equality the file already relies on, and I need no HashSet with a spelled-out key type. The controller list is small, so the repeated Any costs nothing worth worrying about.

Disks need the same exclusion the loose-disk loop applies. A disk with Usage ArrayMember is shown under its array, not on its own. If its array is itself unassigned, the disk appears under that array in the new section. If its array belongs to a listed controller, the disk is already shown there. Either way, listing array members again among the unassigned loose disks would duplicate them. The new filter therefore also requires `x.Usage != DiskUsageEnum.ArrayMember`. One case stays as it is today: an array member whose array is missing from ArrayModels is still printed nowhere. That is a different inconsistency, and I leave it alone.

The Optane and array blocks should look identical wherever they appear. I could copy the two loop bodies into the new section, but that leaves two copies of the indent arithmetic (27 for the item, 30 for its children) that would drift apart. Instead I move each body into a private StringBuilder extension, AppendOptaneControllerInfo and AppendArrayInfo, next to AppendIndent's style of extending the builder. Both the per-controller loop and the new section call them. Each helper keeps the exact sequence of the current bodies:
- Optane: a blank line, the Optane line at 27, the status line at 27, a blank line, then whichever of FastDisk and SlowDisk is not null at 30.
- Array: a blank line, the array line at 27, a blank line, member disks at 30, then volumes at 30.

Output under a controller is therefore byte-for-byte unchanged. The comments explaining the null cache disks and the disks-before-volumes order move into the helpers with the code they describe.

The new section prints nothing at all when every model has a matching controller. I materialise the three filtered sequences with ToList and only emit anything if at least one is non-empty. In the common case the report stays exactly as it is today, with no stray heading or blank line. When something is unassigned, the section begins with a blank line and the heading "Not assigned to any listed controller:" at indent 25, matching the level of a controller line. Optane entries and arrays follow through the helpers at 27 and 30. Loose unassigned disks come last at 27, preceded by one blank line that is added only when there are such disks. This is the same order used under a controller: Optane, then arrays, then loose disks. The section sits before the ATAPI block, so ATAPI devices and unpopulated ports still close the report.

Take an example set with one controller of Id 0, one array with ControllerId 1 that holds two disks and one volume, and no other models. Today the report contains the title, the controller line, and the blank lines from the loop, and nothing about the array or its disks. With the change, the same controller part is followed by a blank line, the heading at 25, a blank line, the array line at 27, another blank line, the two disk lines at 30 and the volume line at 30.

A second example is a set with no controllers and one disk whose Usage is anything other than ArrayMember. Today only the title appears. With the change, the heading appears, then a blank line, then that disk's line at 27.

Two comments become false and need mending. The one beside the per-controller queries says unmatched models are never printed; it should now say they are printed later in their own section. The header comment describes the report's shape as controllers followed directly by ATAPI devices and ports, so it needs the new section in its ordering.

Tests should pin down three things:
- A fully consistent model set produces exactly today's string, which guards the helper extraction.
- An array with an unknown ControllerId appears once, with its member disks at indent 30, and those members are not repeated as loose disks.
- A set with no controllers lists every non-member disk under the heading, and the heading is absent when nothing is unassigned.

@@ -1,8 +1,9 @@
 /*
  * Sets NLog's shared "LogPath" variable to the app's local storage folder, and logs a hardware
  * model set as one readable text block. DumpConfig goes through each controller in turn and nests
- * its Optane controllers, arrays and loose disks under it. ATAPI devices and unpopulated ports
- * follow after all controllers. Each private Dump*Info method turns one model into a single line
+ * its Optane controllers, arrays and loose disks under it. Those whose ControllerId matches no
+ * controller are gathered after all controllers under a heading of their own. ATAPI devices and
+ * unpopulated ports follow after that. Each private Dump*Info method turns one model into a single line
  * of "Name: value" pairs. The nesting shows only as leading spaces: 25 for top-level items, 27 for
  * items under a controller, and 30 for disks and volumes under an Optane controller or array.
  */
@@ -58,57 +59,20 @@
                 hardwareSpecifications.AppendLine(controller.DumpControllerInfo());
 
                 // These queries are deferred and only run when the loops below enumerate them.
-                // Each model is matched to its controller by ControllerId, so a model whose
-                // ControllerId matches no controller is never printed.
+                // Each model is matched to its controller by ControllerId. A model whose
+                // ControllerId matches no controller is printed later in a section of its own.
                 var disksOnController = config.DiskModels.Where(x => x.ControllerId == controller.Id);
                 var arraysOnController = config.ArrayModels.Where(x => x.ControllerId == controller.Id);
                 // Optane entries come first under each controller, then arrays, then loose disks.
                 var optaneControllers = config.OptaneControllerModels.Where(x => x.ControllerId == controller.Id);
                 foreach (var optane in optaneControllers)
                 {
-                    hardwareSpecifications.AppendLine();
-                    hardwareSpecifications.AppendIndent(27);
-                    hardwareSpecifications.AppendLine(optane.DumpOptaneControllerInfo());
-
-                    hardwareSpecifications.AppendIndent(27);
-                    hardwareSpecifications.AppendLine(optane.OptaneStatus.DumpOptaneStatusInfo());
-
-                    hardwareSpecifications.AppendLine();
-                    // Either cache disk may be missing. A null one is skipped, so an Optane entry
-                    // lists zero, one or two disks.
-                    if (optane.FastDisk.IsNotNull())
-                    {
-                        hardwareSpecifications.AppendIndent(30);
-                        hardwareSpecifications.AppendLine(optane.FastDisk.DumpDiskInfo());
-                    }
-
-                    if (optane.SlowDisk.IsNotNull())
-                    {
-                        hardwareSpecifications.AppendIndent(30);
-                        hardwareSpecifications.AppendLine(optane.SlowDisk.DumpDiskInfo());
-                    }
-
+                    hardwareSpecifications.AppendOptaneControllerInfo(optane);
                 }
 
                 foreach (var array in arraysOnController)
                 {
-                    hardwareSpecifications.AppendLine();
-                    hardwareSpecifications.AppendIndent(27);
-                    hardwareSpecifications.AppendLine(array.DumpArrayInfo());
-
-                    hardwareSpecifications.AppendLine();
-                    // Member disks are listed first, then volumes, all at indent 30, so that they
-                    // read as children of the array line at 27.
-                    foreach (var disk in array.Disks)
-                    {
-                        hardwareSpecifications.AppendIndent(30);
-                        hardwareSpecifications.AppendLine(disk.DumpDiskInfo());
-                    }
-                    foreach (var volume in array.Volumes)
-                    {
-                        hardwareSpecifications.AppendIndent(30);
-                        hardwareSpecifications.AppendLine(volume.DumpVolumeInfo());
-                    }
+                    hardwareSpecifications.AppendArrayInfo(array);
                 }
 
                 // Loose disks come after the arrays. Array members are left out of this list, as
@@ -124,6 +88,44 @@
                 }
             }
 
+            // Models whose ControllerId matches none of the controllers above would otherwise be
+            // lost. They are listed under a heading at the top indent, nested as under a
+            // controller. Array members are left out of the loose disks, as they show under their
+            // array. Nothing is printed when every model has a matching controller.
+            var unassignedOptane = config.OptaneControllerModels
+                .Where(x => !config.ControllerModels.Any(c => x.ControllerId == c.Id)).ToList();
+            var unassignedArrays = config.ArrayModels
+                .Where(x => !config.ControllerModels.Any(c => x.ControllerId == c.Id)).ToList();
+            var unassignedDisks = config.DiskModels
+                .Where(x => x.Usage != DiskUsageEnum.ArrayMember && !config.ControllerModels.Any(c => x.ControllerId == c.Id)).ToList();
+
+            if (unassignedOptane.Any() || unassignedArrays.Any() || unassignedDisks.Any())
+            {
+                hardwareSpecifications.AppendLine();
+                hardwareSpecifications.AppendIndent(25);
+                hardwareSpecifications.AppendLine("Not assigned to any listed controller:");
+
+                foreach (var optane in unassignedOptane)
+                {
+                    hardwareSpecifications.AppendOptaneControllerInfo(optane);
+                }
+
+                foreach (var array in unassignedArrays)
+                {
+                    hardwareSpecifications.AppendArrayInfo(array);
+                }
+
+                if (unassignedDisks.Any())
+                {
+                    hardwareSpecifications.AppendLine();
+                    foreach (var disk in unassignedDisks)
+                    {
+                        hardwareSpecifications.AppendIndent(27);
+                        hardwareSpecifications.AppendLine(disk.DumpDiskInfo());
+                    }
+                }
+            }
+
             // ATAPI devices are not grouped by controller and are printed at the top indent after
             // all controllers. Their blank separator line is added only when at least one device
             // exists.
@@ -152,6 +154,52 @@
             }
 
             logger.Info(hardwareSpecifications.ToString());
+        }
+
+        private static void AppendOptaneControllerInfo(this StringBuilder builder, IOptaneControllerModel optane)
+        {
+            builder.AppendLine();
+            builder.AppendIndent(27);
+            builder.AppendLine(optane.DumpOptaneControllerInfo());
+
+            builder.AppendIndent(27);
+            builder.AppendLine(optane.OptaneStatus.DumpOptaneStatusInfo());
+
+            builder.AppendLine();
+            // Either cache disk may be missing. A null one is skipped, so an Optane entry
+            // lists zero, one or two disks.
+            if (optane.FastDisk.IsNotNull())
+            {
+                builder.AppendIndent(30);
+                builder.AppendLine(optane.FastDisk.DumpDiskInfo());
+            }
+
+            if (optane.SlowDisk.IsNotNull())
+            {
+                builder.AppendIndent(30);
+                builder.AppendLine(optane.SlowDisk.DumpDiskInfo());
+            }
+        }
+
+        private static void AppendArrayInfo(this StringBuilder builder, IArrayModel array)
+        {
+            builder.AppendLine();
+            builder.AppendIndent(27);
+            builder.AppendLine(array.DumpArrayInfo());
+
+            builder.AppendLine();
+            // Member disks are listed first, then volumes, all at indent 30, so that they
+            // read as children of the array line at 27.
+            foreach (var disk in array.Disks)
+            {
+                builder.AppendIndent(30);
+                builder.AppendLine(disk.DumpDiskInfo());
+            }
+            foreach (var volume in array.Volumes)
+            {
+                builder.AppendIndent(30);
+                builder.AppendLine(volume.DumpVolumeInfo());
+            }
         }
 
         private static string DumpControllerInfo(this IControllerModel controller)
